A scene configuration cannot ask for a black camera background, zero camera angles or a zero camera position: each is taken as "not set", so the camera silently keeps what it had. Let a configuration state explicitly, for each of the three separately, that such a value is intended and must be applied. Configurations that say nothing must behave exactly as they do today.

SetCamera uses the value itself as the sign that a field was filled in. The background is copied only if at least one of r, g and b is above zero, and the angles and position only if they differ from Vector3.zero. That suits a config that leaves these fields alone, because their defaults are exactly those values. The cost is that "I left this out" and "I want black" or "I want the origin" look the same, and the second reading always loses.

The ambiguity cannot be resolved from the values, so the config has to carry the intent. I want three booleans beside the camera fields, all false by default, each joined by an or in front of the matching condition. Simply dropping the conditions would be shorter, but any config that omits a position would then pull its camera to zero. Making the fields nullable would express the idea neatly, yet callers use them as plain values: the faction scene assigns a Color to backgroundColor and the pub window a Vector3 to eulerAngles, and code that reads members of these fields would probably stop compiling. One shared switch would be too coarse, since wanting a black background says nothing about the transform.

Take a camera at local position (0, 1, -10) and a config whose position is (0, 0, 0). Under the present lines the comparison is false and the camera stays at (0, 1, -10). With applyZeroPosition set, the condition holds and localPosition becomes (0, 0, 0); without it, the camera stays put as before. Likewise a background of (0, 0, 0, 1) is ignored today and is copied once applyBlackBackground is set, while (0, 0, 0.1) is copied either way.

Some edges deserve care. The whole colour is copied, so someone who sets the background switch but never assigns a colour gets the default with alpha 0, not opaque black; that follows the existing rule that alpha comes along. Unity's vector inequality is approximate, so a position a hair away from zero is also skipped today, and the switch lets it through as written. The switches only widen the conditions: a non-zero position is applied whether or not applyZeroPosition is set, so none of them can suppress a value. Angles and position remain local, so zero means the parent's origin when the camera has one. The two comments that describe the skipping have to mention the switches, because the claim that a config cannot move the camera to exactly zero stops being true.

A test should start from a camera with a non-black background and a non-zero transform. With every switch off, black and zero values must leave all three properties untouched. Turning on one switch at a time must change only its own property, which pins down their independence. A last case with non-zero values and all switches off should confirm that ordinary configs still apply.

@@ -20,6 +20,21 @@
         public Color backgroundColor;
         public Vector3 eulerAngles;
         public Vector3 position;
+
+        /// <summary>
+        /// Applies backgroundColor even when it is black, which otherwise counts as unset.
+        /// </summary>
+        public bool applyBlackBackground = false;
+
+        /// <summary>
+        /// Applies eulerAngles even when they are zero, which otherwise counts as unset.
+        /// </summary>
+        public bool applyZeroEulerAngles = false;
+
+        /// <summary>
+        /// Applies position even when it is zero, which otherwise counts as unset.
+        /// </summary>
+        public bool applyZeroPosition = false;
 
 
         public float fogStartDistance;
@@ -57,21 +72,23 @@
             }
 
 
-            // Pure black counts as unset and keeps the camera's background; any positive channel,
-            // e.g. (0, 0, 0.1), applies the whole color, alpha included.
-            if (data.backgroundColor.r > 0 ||
+            // Pure black counts as unset and keeps the camera's background unless
+            // applyBlackBackground is set; any positive channel, e.g. (0, 0, 0.1), applies the
+            // whole color, alpha included.
+            if (data.applyBlackBackground ||
+                data.backgroundColor.r > 0 ||
                 data.backgroundColor.g > 0 ||
                 data.backgroundColor.b > 0)
             {
                 target.backgroundColor = data.backgroundColor;
             }
-            // Zero angles or a zero position likewise keep the camera's current transform, so a
-            // config cannot move the camera to exactly zero.
-            if (data.eulerAngles != Vector3.zero)
+            // Zero angles or a zero position likewise keep the camera's current transform, unless
+            // applyZeroEulerAngles or applyZeroPosition says that the zero is intended.
+            if (data.applyZeroEulerAngles || data.eulerAngles != Vector3.zero)
             {
                 target.transform.localEulerAngles = data.eulerAngles;
             }
-            if (data.position != Vector3.zero)
+            if (data.applyZeroPosition || data.position != Vector3.zero)
             {
                 target.transform.localPosition = data.position;
             }
